The links page has no way to tell the user why it is blank. When loading the policy's links fails, the error message is worked out inside LoadLinks and then thrown away. When the policy simply has no links, the page shows an empty list that looks exactly like a page still loading or a failed load. The view model should expose whether a load failed, with its message, and whether the loaded policy has links or has none. That lets the page show a proper empty state or error state. Existing callers must keep working.

LinksViewModel holds a single bindable collection, Links. It raises PropertyChanged when the collection is replaced and leaves it null until LoadLinks succeeds. LoadLinks sets IsBusy, awaits GetLinks for the account's PolicyId, wraps the result in a new ObservableCollection and clears IsBusy. If anything throws, the catch block computes the innermost exception's message into a local called error. It clears IsBusy and rethrows. The local is never read, so the one piece of useful information the view model has about a failure goes nowhere.

A page bound to this view model can only see Links and IsBusy, which gives it three states that look alike. Links being null means either "never loaded" or "every load so far failed". Links with no items means the policy has no links, but a list control shows it as a blank area. Links with items is the only case that renders meaningfully. So the view model needs more state: a load error message, a flag for "has an error", and two flags that separate a loaded-but-empty policy from one that has links.

I could make LoadLinks swallow the exception and only record the message. That would change what callers get. The page awaits LoadLinks directly and may already rely on the exception reaching it, for example to show a dialog. So the rethrow stays exactly as it is. The message is stored in addition, and the exception behaves as before. I also keep IsBusy handling where it is. Moving it into a finally block would be tidier, but it is not what this change is about.

For the new state I add a LoadErrorMessage property backed by a field, raising PropertyChanged in the same style as Links. It also raises a notification for a derived HasLoadError, which is true whenever the message is not null. HasLinks and IsEmpty are computed from _links. HasLinks is true only when a collection exists with at least one item. IsEmpty is true only when a collection exists with zero items, so a null Links (never loaded or failed) counts as neither. Neither has its own setter, so the Links setter must raise PropertyChanged for both. Otherwise a binding to IsEmpty would never refresh. Because LoadLinks always assigns a brand new collection rather than mutating the old one, I do not need to subscribe to CollectionChanged. Notifying in the setter covers every path that changes the answer.

LoadLinks clears LoadErrorMessage to null right after setting IsBusy. A retry then immediately hides a stale error instead of showing it next to the busy indicator. In the catch block, the already computed error is assigned to LoadErrorMessage before IsBusy is cleared and the exception rethrown. On failure Links is left untouched. If an earlier load succeeded, the old links stay visible alongside the new error, and HasLinks stays true. I think that is the friendlier behaviour, and it matches what the code already does.

Take two examples. First, GetLinks returns an empty list for the policy. Today Links becomes an empty collection and nothing else changes, so the page has no signal. Afterwards IsEmpty is true, HasLinks is false and HasLoadError is false. Second, GetLinks throws with an inner exception whose message is "timeout". Today Links stays null, IsBusy goes back to false and "timeout" is discarded. Afterwards LoadErrorMessage is "timeout", HasLoadError is true, IsEmpty and HasLinks are both false, and the same exception still reaches the awaiting page.

The view model is registered as a singleton, so these values persist between visits to the page. That is why clearing the error at the start of each load matters: a failure on one visit must not linger after a later successful load. I also update the header comment to describe the new state. The catch comment now mentions that the message is kept, so the comments stay true.

A test should cover several cases. An empty result gives IsEmpty true and HasLinks false. A non-empty result gives HasLinks true. A failing GetLinks sets LoadErrorMessage to the innermost message and still throws. A failure followed by a successful load resets HasLoadError to false. The test should also check that PropertyChanged fires for HasLinks and IsEmpty whenever Links is assigned.

@@ -1,7 +1,9 @@
 /*
  * Loads the policy's links from the settings data service into a bindable collection and opens a
  * chosen link through the app load service. Links stays null until LoadLinks succeeds, and IsBusy
- * is set for the duration of the load.
+ * is set for the duration of the load. HasLinks and IsEmpty tell a loaded policy with links apart
+ * from one without any, and LoadErrorMessage keeps the message of the last failed load until the
+ * next load starts.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,6 +23,7 @@
         private readonly ISettingsDataService _settingsDataService;
         private readonly IAppLoadService _appLoadService;
         private ObservableCollection<Link> _links;
+        private string _loadErrorMessage;
         #endregion
         #region Constructor
         public LinksViewModel(IDialogService dialogService, ISettingsDataService settingsDataService, IAccountInfoService accountInfoService, IOrientationService orientationService, IAppLoadService appLoadService, IServiceProvider serviceProvider) : base(dialogService, accountInfoService, orientationService, serviceProvider)
@@ -33,8 +36,29 @@
         public ObservableCollection<Link> Links
         {
             get { return _links; }
-            set { _links = value; OnPropertyChanged(); }
+            set
+            {
+                _links = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasLinks));
+                OnPropertyChanged(nameof(IsEmpty));
+            }
         }
+
+        // True once links have been loaded and there is at least one.
+        public bool HasLinks => _links != null && _links.Count > 0;
+
+        // True once a load has succeeded but the policy has no links, so the view can show an
+        // empty state instead of a blank list. Null Links (not loaded yet) is not empty.
+        public bool IsEmpty => _links != null && _links.Count == 0;
+
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+            set { _loadErrorMessage = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasLoadError)); }
+        }
+
+        public bool HasLoadError => _loadErrorMessage != null;
 
         public void HandleLink(Link link)
         {
@@ -49,6 +73,8 @@
             try
             {
                 IsBusy = true;
+                // A new attempt hides the error of the previous one.
+                LoadErrorMessage = null;
                 var links = await _settingsDataService.GetLinks(AccountInfoService.PolicyId);
                 // A new collection replaces the old one, so the view rebinds through
                 // PropertyChanged.
@@ -58,8 +84,9 @@
             catch (Exception e)
             {
                 var error = e.GetInnerMostException().Message;
-                // IsBusy is cleared before rethrowing so a failed load does not leave the page
-                // busy.
+                // The message is kept for the view, and IsBusy is cleared before rethrowing so a
+                // failed load does not leave the page busy. Links keeps whatever it held before.
+                LoadErrorMessage = error;
                 IsBusy = false;
                 throw;
             }
